The engine test fixture spells out its wiring in more than one place. The instrument endpoint is written out twice. The engine's port appears once inside the connect address and once as the port that is held busy during startup. Each recorded message type repeats the same subscribe-and-record expression. If someone moves the engine to another port in one place but not the other, the fixture stops holding the right port busy. The bind-retry scenario then silently stops being exercised, with no failure. Each address and port should be stated once, and recording a message type should be one short statement.

Today the constructor sets the `INSTRUMENT_ENDPOINT` environment variable to "tcp://127.0.0.1:2020" and then binds the instrument messenger to the same literal. It connects to "tcp://127.0.0.1:32020", and a few lines later it starts a `TcpListener` on `IPAddress.Any` at 32020 so the engine's port is taken while the module initialises. The comment beside that listener explains why: the link only runs if the messenger retries the bind. The 32020 in the connect string and the 32020 in the listener are the same fact written twice. Nothing ties them together.

That is the weakness I care about more than the line count. Say someone changes the connect address to port 32021 and leaves the listener alone. The instrument then connects to 32021 while the listener blocks 32020, a port nobody uses. Startup succeeds on the first bind, the heartbeat wait passes, and every test stays green. But the retry path the comment describes is no longer tested. The two copies of the instrument endpoint carry a milder version of the same risk. If they drift apart, the engine is told to talk to an address the instrument never bound.

The second duplication is the four subscription lines. Each builds a `SimpleListener<T>`, binds it to `Record`, and hands it to `Instrument.Subscribe`, and only the type argument differs. Adding a fifth recorded type means copying the whole expression again. Reading the list, the eye has to skip the boilerplate to find the types that matter.

My plan is to state host and ports once as constants next to the other fields, and build both endpoint strings from them. The environment variable, the bind, the connect and the listener then all read from those. I considered replacing the two literals with one endpoint string constant each and leaving the listener's 32020 as it is. That would remove the endpoint duplication but keep the more dangerous one, because the listener needs the bare port, not a URI. Splitting host and port is what lets the listener and the connect address share a single source. The endpoints become `static readonly` interpolated strings, because an interpolated string that uses an `int` constant cannot itself be a `const`.

For the subscriptions I add a small private generic method that subscribes a recording listener for one message type. The constructor then lists the four types one per line. I constrain `T` to `class` for two reasons. The method group conversion from `Record(object)` to a handler for `T` needs a reference conversion. It also matches how `Publish<T>` is already constrained in this class. All four recorded types are probably classes, as the transfer objects elsewhere are. `SimpleListener<T>` probably puts no stricter constraint on its argument than that, and I still have to check this when it compiles. Overload resolution picks `Record(object)`, just as it does today, because the two-argument overload does not fit a single-parameter handler.

Behaviour must not change. With host "127.0.0.1" and instrument port 2020, the instrument endpoint comes out as "tcp://127.0.0.1:2020", exactly the literal today. With engine port 32020, the engine endpoint is "tcp://127.0.0.1:32020", and the listener still binds `IPAddress.Any` on 32020. The environment variable receives the same string, so the module reads the same setting it reads now. The subscription order is unchanged (heartbeat, instrument request, workflow request, ack), and each listener still records into `FromEngine` under its lock. The tests subscribe and unsubscribe their own listeners directly through `Instrument`, which stays public and untouched. They also keep using `Wait`, `Published`, `FromEngine` and `Container` as before, so nothing they compile against moves.

There are few edge cases. The constants are private, so no test can come to depend on them by accident. The order in the constructor is preserved, including the listener being stopped only after `ServiceStarted` has completed. The new helper runs before `RunAsync`, as the inline subscriptions did.

Nothing outside the fixture needs to change. The existing tests already pin down what matters: the fixture only gets past its first heartbeat wait if the engine connects after the bind retry. The connection-state and message-forwarding tests only pass if the instrument address in the environment matches the one bound here. With the values now coming from one place, those tests keep checking the same thing and cannot quietly drift.

@@ -25,22 +25,29 @@
         public readonly MessengerNetMQ Instrument = new MessengerNetMQ();
         private readonly InstrumentEngineModule _module;
 
+        // Both ends of the link, stated once so the endpoints and the port held busy agree.
+        private const string Host = "127.0.0.1";
+        private const int InstrumentPort = 2020;
+        private const int EnginePort = 32020;
+        private static readonly string InstrumentEndpoint = $"tcp://{Host}:{InstrumentPort}";
+        private static readonly string EngineEndpoint = $"tcp://{Host}:{EnginePort}";
+
         public EngineFixture()
         {
-            Environment.SetEnvironmentVariable("INSTRUMENT_ENDPOINT", "tcp://127.0.0.1:2020");
-            Instrument.Bind("tcp://127.0.0.1:2020");
-            Instrument.Connect("tcp://127.0.0.1:32020");
-            Instrument.Subscribe(new SimpleListener<HeartbeatTO>().Bind(handle: Record));
-            Instrument.Subscribe(new SimpleListener<InstrumentRequestTO>().Bind(handle: Record));
-            Instrument.Subscribe(new SimpleListener<WorkflowRequestTO>().Bind(handle: Record));
-            Instrument.Subscribe(new SimpleListener<WorkflowAck>().Bind(handle: Record));
+            Environment.SetEnvironmentVariable("INSTRUMENT_ENDPOINT", InstrumentEndpoint);
+            Instrument.Bind(InstrumentEndpoint);
+            Instrument.Connect(EngineEndpoint);
+            Listen<HeartbeatTO>();
+            Listen<InstrumentRequestTO>();
+            Listen<WorkflowRequestTO>();
+            Listen<WorkflowAck>();
             Instrument.RunAsync();
 
             Container.RegisterInstance<IPublishEndpoint>(this);
             _module = new InstrumentEngineModule(Container);
             // The engine's port is taken while the module starts, so the link runs only if the
             // messenger retries the bind.
-            var taken = new TcpListener(IPAddress.Any, 32020);
+            var taken = new TcpListener(IPAddress.Any, EnginePort);
             taken.Start();
             _module.Initialize();
             _module.ServiceStarted().Wait();
@@ -77,6 +84,14 @@
             Instrument.Close();
         }
 
+        /// <summary>
+        /// Records in FromEngine every T that the engine sends the instrument.
+        /// </summary>
+        private void Listen<T>() where T : class
+        {
+            Instrument.Subscribe(new SimpleListener<T>().Bind(handle: Record));
+        }
+
         private void Record(object message)
         {
             Record(FromEngine, message);
